Butterworth filtering of a curve is all or nothing: the cutoff decides which frequencies go, but a caller cannot ask for a partial effect. Let callers optionally choose how much smoothing applies, from 0 (sampled values) to 1 (full), rejecting anything outside. Existing calls must give the same results.

Filter takes a curve, a sample rate, a cutoff and an optional range. The sampled floats go to ApplyButterworth, which overwrites them in place, and whatever comes back is what the following loop works with. Nothing in the signature lets a caller keep part of the original motion. Raising the cutoff is not a substitute: it changes which frequencies survive, not how much of the smoothing is applied, so someone who wants a hint of it on a noisy curve has to mix two curves by hand.

I add a trailing optional strength parameter with a default of 1, so calls that omit it still compile, though already built assemblies need a rebuild because the method signature grows. The mix belongs right after ApplyButterworth, where the filtered floats and the keys with their sampled values sit side by side. Mixing there means the per-index loop that follows needs no change: any taper it applies near the ends simply sees milder filtered values. Mixing inside that loop would probably mean repeating the factor for each way it weights a key.

Take a sample of 2.0 that the filter turns into 1.0. Today 1.0 is what reaches the loop. With strength 0.25 it becomes 2.0 + (1.0 - 2.0) * 0.25, which is 1.75; with 0 it is 2.0 again. At 1 I skip the mix altogether, because raw plus difference can round differently from the filter output and the default has to stay exact. Zero still means the curve is resampled at the given step, not that the call does nothing.

Values below 0 or above 1 would invert or overshoot the smoothing, so they throw ArgumentOutOfRangeException like the neighbouring arguments, after the existing cutoff and sample rate checks so their order holds. The new loop relies on the same matching of array length and key count that the nearby comment already assumes. Tests should pin that omitting the argument equals passing 1, that 0 returns the sampled values, that 0.5 lands midway, and that -0.1 and 1.5 are rejected.

@@ -20,12 +20,17 @@
 			SimpleFloatCurve curve,
 			TimeStruct sampleRate,
 			float frequencyCutoff,
-			TimeRange? range = null
+			TimeRange? range = null,
+			float strength = 1f
 		)
 		{
 			ArgumentNullException.ThrowIfNull(curve, nameof(curve));
 			ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(frequencyCutoff, 0, nameof(frequencyCutoff));
 			ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(sampleRate.Ticks, 0, nameof(sampleRate));
+			// Strength is the share of the filtered value in the result: 0 keeps the sampled
+			// values, 1 applies the filter in full.
+			ArgumentOutOfRangeException.ThrowIfLessThan(strength, 0, nameof(strength));
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(strength, 1, nameof(strength));
 
 			if (range != null)
 			{
@@ -75,6 +80,19 @@
 				// allFloatKeys and keys are indexed in parallel below, so the enumerator's count
 				// is assumed to match the array length.
 				ApplyButterworth(allFloatKeys, sampleRate.GetSeconds<float>(), frequencyCutoff);
+
+				// Below full strength each filtered sample is pulled back toward the raw value that
+				// keys still holds here. At 0.25, a raw 2.0 filtered to 1.0 becomes 1.75. The taper
+				// below then uses the mixed samples as its filtered values. Full strength skips the
+				// mix, so the filter output passes through without extra rounding.
+				if (strength < 1f)
+				{
+					for (int i = 0; i < allFloatKeys.Length; i++)
+					{
+						float raw = keys[i].Value;
+						allFloatKeys[i] = raw + (allFloatKeys[i] - raw) * strength;
+					}
+				}
 
 				for (int i = 0; i < allFloatKeys.Length; i++)
 				{
